The two splash labels are set up line by line with the same left edge, width and centring copied into each block. Changing the splash layout, for example its margin or line width, means editing every block in step, and a new line added later can easily end up off-centre. The label setup should state the shared layout once, and the splash must look exactly as it does today.

Today InitializeComponent configures lblProductName and lblVersion in two near-identical blocks. Each sets a Location whose X is 12, a Size whose width is 336, a Name, a TabIndex, placeholder Text and TextAlign MiddleCenter. Only the top, the height, the tab index, the name and the text differ, plus the bold font on the product name. The splash is a stack of centred full-width lines, but that fact lives only as the numbers 12 and 336 and the alignment value repeated in both blocks. Nothing ties those numbers together. Someone who widens one line or moves its left edge has no sign that the other line must match.

I want a small private static helper that takes a label, its name, its top, its height, its tab index and its initial text. It applies the shared left edge, width and MiddleCenter alignment. The left edge and the width become named constants next to D_DISP_TIME, because that is where this class already keeps its one tuning value. Each label block then shrinks to a single call, with the font assignment kept as its own line for the product name, since only that label has a custom font. I considered building the labels in a loop over a small table. With only two lines, one of them styled differently, that would hide more than it saves. I also don't want to derive the width from ClientSize. ClientSize is assigned later in InitializeComponent, so reading it while the labels are set up would mean reordering the designer sequence, and a pure refactor should not do that.

The helper sets Location, Name, Size, TabIndex, Text and TextAlign in the same order the old blocks did, so the order of property writes does not change. The calls still run between SuspendLayout and the form-level settings, as before. The placeholder texts "PositionEditor" and "Ver." are passed through unchanged. FrmSplash_Load still overwrites them with Application.ProductName and the assembly version, so what the user sees does not change. The public surface stays the same. Other code creates the splash with new FrmSplash() and the test harness recognises it by the type name "FrmSplash". Neither depends on the label internals. The control names stay "lblProductName" and "lblVersion" in case anything looks controls up by name.

For example values, under the present code lblProductName ends up at (12, 28) with size 336×32, and lblVersion at (12, 72) with size 336×20, both centred. Under the new code the calls pass top 28, height 32 and top 72, height 20. With the left edge constant at 12 and the width constant at 336, the two labels get exactly the same Location and Size values as before, and both keep MiddleCenter alignment.

A test only needs to build the form and compare each label's Location, Size, TextAlign, TabIndex and Name with the values above. After Load, it should also check that the product and version texts are still replaced.

@@ -23,6 +23,10 @@
 	// 表示時間(msec)
 	private const int D_DISP_TIME = 1500;
 	
+	// 表示行(ラベル)の左端と幅
+	private const int D_LINE_LEFT = 12;
+	private const int D_LINE_WIDTH = 336;
+	
 	
 	#region "コンポーネント デザイナで生成されたコード "
 	
@@ -41,6 +45,27 @@
 	private System.Windows.Forms.Label lblProductName;
 	private System.Windows.Forms.Label lblVersion;
 	private System.Windows.Forms.Timer TimerClose;
+	
+	///********************************************************************************
+	///<summary>
+	///中央揃えの1行ラベルの位置・サイズ・初期表示を設定する
+	///</summary>
+	///<param name="lbl">設定するラベル</param>
+	///<param name="name">コントロール名</param>
+	///<param name="top">上端の位置</param>
+	///<param name="height">高さ</param>
+	///<param name="tabIndex">タブ順</param>
+	///<param name="text">初期表示文字列</param>
+	///********************************************************************************
+	private static void InitLine(Label lbl, string name, int top, int height, int tabIndex, string text) {
+		lbl.Location = new System.Drawing.Point(D_LINE_LEFT, top);
+		lbl.Name = name;
+		lbl.Size = new System.Drawing.Size(D_LINE_WIDTH, height);
+		lbl.TabIndex = tabIndex;
+		lbl.Text = text;
+		lbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+	}
+	
 	[System.Diagnostics.DebuggerStepThrough()]
 	private void InitializeComponent() {
 		this.components = new System.ComponentModel.Container();
@@ -51,20 +76,10 @@
 		
 		//lblProductName
 		this.lblProductName.Font = new System.Drawing.Font("MS UI Gothic", 15.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)128);
-		this.lblProductName.Location = new System.Drawing.Point(12, 28);
-		this.lblProductName.Name = "lblProductName";
-		this.lblProductName.Size = new System.Drawing.Size(336, 32);
-		this.lblProductName.TabIndex = 0;
-		this.lblProductName.Text = "PositionEditor";
-		this.lblProductName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		InitLine(this.lblProductName, "lblProductName", 28, 32, 0, "PositionEditor");
 		
 		//lblVersion
-		this.lblVersion.Location = new System.Drawing.Point(12, 72);
-		this.lblVersion.Name = "lblVersion";
-		this.lblVersion.Size = new System.Drawing.Size(336, 20);
-		this.lblVersion.TabIndex = 1;
-		this.lblVersion.Text = "Ver.";
-		this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		InitLine(this.lblVersion, "lblVersion", 72, 20, 1, "Ver.");
 		
 		//TimerClose
 		this.TimerClose.Interval = D_DISP_TIME;
